Today the only way to move a built-in provider's addresses is GAM_&lt;kind&gt;URL, which sends all of them to one server and keeps every path. A site that needs only the token request to go through its own proxy, or a different path for one address, cannot say so.

Let each address have its own setting, GAM_&lt;kind&gt;&lt;address&gt;URL (GAM_GoogleTokenURL, GAM_TwitterRequestTokenURL), holding a whole address or a path starting with a slash. It wins over the general setting, and the usual query stays unless the value has one. Apple still has no user information address. Installations without these settings must see no change.

The present At takes a provider and a default address, reads GAM_ plus the provider plus URL, and either returns the default untouched or puts the configured server in front of everything from the first slash after the scheme. That is the only control an installation has over where the built-in kinds point. It is all or nothing in two ways: every address of the provider moves together, and none of them can change its path.

The first limit shows most clearly with Google. Its authorize, token and user information addresses are on three different hosts in the defaults, yet GAM_GoogleURL folds all three onto one server. The authorize address is where a browser is sent, while the token address is probably requested by the server itself, so wanting a proxy for the second and not the first is an ordinary need. Today that installation has to proxy the user's sign-in page as well.

The second limit is the path. At always keeps the path of the default, so a proxy has to reproduce the provider's paths exactly, and a provider's newer path cannot be used without changing the code. The cause is the same in both cases: At knows which provider it is asked about but not which address, so there is nothing it could look up more precisely.

So At has to be told the address. I give it a second argument, a word that becomes part of the setting's name: Authorize, Token and UserInfo for the OAuth 2.0 kinds, and RequestToken, Authenticate and AccessToken for Twitter. The existing name, GAM_GoogleURL, keeps its meaning, and the new one, GAM_GoogleTokenURL, reads as a narrower form of it. Both are built by one small Setting helper, so prefix and suffix are written in a single place.

Four kinds fill the same three fields, and repeating the three words in each case invites a misspelling that would silently make a setting do nothing. I therefore put the three assignments into an instance method, Addresses, in the same spirit as Client and Remote, which also fill a group of fields at once. Twitter does not fit it, because its addresses go into its OAuth 1.0a helper object under other names, so its case goes on calling At directly.

For the value I consider allowing only a server, as the general setting does. That would solve the proxy case but not the path. Allowing only a whole address would solve both, but somebody who has already set GAM_GoogleURL and wants another path would have to repeat the server in each value. Accepting both costs one test on the first character: a value beginning with a slash is a path on whichever server is in force, and anything else is the whole address.

The order of precedence follows from that. At works out the server first, either the configured one with its trailing slashes trimmed or the default's own scheme and host. If the address has no setting, the result is that server plus the default's path and query. With no settings at all, this joins the two halves of the default back together, so the text is the same as today; with only the general setting it is the same concatenation as today.

The query needs a decision of its own. Facebook's user information address carries the list of fields to answer with, and WeChat's carries the access_token and openid placeholders. Someone who redirects such an address will naturally write only host and path, and losing the query would then break the sign-in in a puzzling way. So a value without a question mark keeps the default's query, and a value with one replaces it entirely. Merging two queries would be harder to predict and nobody needs it.

Take Google with GAM_GoogleURL set to a server S and GAM_GoogleTokenURL set to /v2/token. The present lines ignore the second setting and give S/o/oauth2/v2/auth, S/token and S/v1/userinfo. The new ones give S/v2/token for the token and leave the other two as they are. If GAM_GoogleURL is then removed, the token address becomes /v2/token on the default token host, and the authorize and user information addresses are the defaults again.

Take Facebook with GAM_FacebookUserInfoURL set to S/me and a version path of v1. At present the setting does nothing and the address is the usual one with v1/me and its fields. Afterwards it is S/me?fields=id,name,email,first_name,last_name. The version is gone, because it is part of the path that the value replaces. I think that is right, since a person giving a path means that path, but it can surprise, so the comment beside that case says it.

Apple is the exception among the OAuth 2.0 kinds. Its UserInfoUrl is null because the user comes from the id token's claims, and code that meets a non-null address there would probably try to request it. Addresses therefore passes null through without looking at any setting, so a stray GAM_AppleUserInfoURL has no effect. This also keeps At free of a null default, on which its search for the first slash would throw.

Some values remain the administrator's responsibility. A WeChat user information value with its own query has to include the two placeholders. The sign-in builds the authorize query itself from AuthorizeParameters and the client's names, so a query inside the authorize setting would probably clash with it; the remarks say that the usual authorize and token addresses have none. I do not validate the value, because the general setting is not validated either and a wrong one will fail at the request.

The class comment has to change along with the code, since it says that only GAM_&lt;kind&gt;URL moves the providers from their real addresses. I keep the summary short and put the words, the two forms of value and the query rule in remarks, where somebody configuring a server can find them. The public fields and Of keep their signatures, so callers need no change. The path that takes a token from a device also goes through Of, so it receives the same settings.

A test should pin down, for each of the five kinds, that no settings give exactly the present addresses and that the general setting alone gives the present moved ones. Then come one address moved by a whole address while the others stay, a path value with and without the general setting, and trailing slashes on the general one. The query deserves two cases, kept and replaced, on Facebook or WeChat, and Apple one showing that its user information address stays null. Twitter's three words should each be checked once, because they are spelled at the call.

@@ -1,8 +1,10 @@
 /*
  * Builds the values a sign-in needs from an authentication type's stored settings. Of casts the
  * settings to the type its kind expects, sets the client through Client, sets the addresses
- * through At or Remote, and changes the names of the answer's members where the provider's differ
- * from the defaults. Within a case the order matters: the remote kinds call Remote first, because
+ * through Addresses (Twitter's through At) or Remote, and changes the names of the answer's
+ * members where the provider's differ from the defaults. Only the addresses that go through At can
+ * be moved by the GAM_...URL settings. Within a case the order matters: the remote kinds call
+ * Remote first, because
  * Client builds on the scope that Remote sets. A kind with no case gets only the field defaults,
  * so its addresses are null. Callers read the group of public fields their kind fills: the OAuth
  * fields, Twitter or Saml.
@@ -18,8 +20,22 @@
    /// client and its callback from the type's settings, and the names of the user's id, e-mail and names in the
    /// provider's answer. Google, Facebook, Twitter, Apple and WeChat are at their real addresses unless the setting
    /// GAM_&lt;kind&gt;URL (e.g. GAM_GoogleURL) names another server, which then takes the place of their scheme and
-   /// host; the generic OAuth 2.0 type and GAMRemote have their addresses in their settings.
+   /// host, or one address has a setting of its own (see the remarks); the generic OAuth 2.0 type and GAMRemote have
+   /// their addresses in their settings.
    /// </summary>
+   /// <remarks>
+   /// The setting GAM_&lt;kind&gt;&lt;address&gt;URL moves one address and leaves the others where they are. The
+   /// addresses are Authorize, Token and UserInfo for Google, Facebook and WeChat (e.g. GAM_GoogleTokenURL),
+   /// Authorize and Token for Apple, and RequestToken, Authenticate and AccessToken for Twitter. Its value is one of:
+   /// <list type="bullet">
+   /// <item>a whole address, with scheme, host and path, which is used whatever GAM_&lt;kind&gt;URL says;</item>
+   /// <item>a path that begins with a slash, which takes the place of the usual path on the server that
+   /// GAM_&lt;kind&gt;URL names, or on the provider's own server without that setting.</item>
+   /// </list>
+   /// A value without a query keeps the query of the usual address, such as Facebook's list of fields; a value with
+   /// a query replaces it. The usual authorize and token addresses have no query, because the parameters of those
+   /// requests come from the sign-in.
+   /// </remarks>
    public class externalprovider
    {
       // The kinds that sign in by a redirect to their provider.
@@ -66,9 +82,10 @@
                // The scope is the OpenID scopes followed by any additional scope, so an additional
                // "x" gives "openid email profile x".
                p.Client(google.gxTpr_Clientid, google.gxTpr_Clientsecret, google.gxTpr_Siteurl, "openid email profile", google.gxTpr_Additionalscope);
-               p.AuthorizeUrl = At("Google", "https://accounts.google.com/o/oauth2/v2/auth");
-               p.TokenUrl = At("Google", "https://oauth2.googleapis.com/token");
-               p.UserInfoUrl = At("Google", "https://openidconnect.googleapis.com/v1/userinfo");
+               p.Addresses("Google",
+                  "https://accounts.google.com/o/oauth2/v2/auth",
+                  "https://oauth2.googleapis.com/token",
+                  "https://openidconnect.googleapis.com/v1/userinfo");
                break;
             case authenticationtypeapi.Facebook:
                SdtAuthenticationFacebookSDT facebook = ((SdtAuthenticationTypeFacebookSDT)settings).gxTpr_Facebook;
@@ -77,9 +94,12 @@
                // "v1/" and the paths become "v1/dialog/oauth" and so on. An empty path leaves the
                // addresses without a version.
                string version = string.IsNullOrEmpty(facebook.gxTpr_Versionpath) ? "" : facebook.gxTpr_Versionpath.Trim('/') + "/";
-               p.AuthorizeUrl = At("Facebook", "https://www.facebook.com/" + version + "dialog/oauth");
-               p.TokenUrl = At("Facebook", "https://graph.facebook.com/" + version + "oauth/access_token");
-               p.UserInfoUrl = At("Facebook", "https://graph.facebook.com/" + version + "me?fields=id,name,email,first_name,last_name");
+               // The version is part of the usual paths only: an address with a setting of its own
+               // has the version, if any, that the setting gives it.
+               p.Addresses("Facebook",
+                  "https://www.facebook.com/" + version + "dialog/oauth",
+                  "https://graph.facebook.com/" + version + "oauth/access_token",
+                  "https://graph.facebook.com/" + version + "me?fields=id,name,email,first_name,last_name");
                // Facebook answers with id and underscored names, which the fields list of the user
                // information address asks for.
                p.Id = "id";
@@ -91,10 +111,12 @@
                // With an empty base scope, Client leaves Scope as the trimmed additional scope
                // only.
                p.Client(apple.gxTpr_Clientid, apple.gxTpr_Clientsecret, apple.gxTpr_Siteurl, "", apple.gxTpr_Additionalscope);
-               p.AuthorizeUrl = At("Apple", "https://appleid.apple.com/auth/authorize");
-               p.TokenUrl = At("Apple", "https://appleid.apple.com/auth/token");
-               // The user is the id token's claims.
-               p.UserInfoUrl = null;
+               // The user is the id token's claims, so there is no user information address and no
+               // setting gives one.
+               p.Addresses("Apple",
+                  "https://appleid.apple.com/auth/authorize",
+                  "https://appleid.apple.com/auth/token",
+                  null);
                break;
             case authenticationtypeapi.WeChat:
                SdtAuthenticationWeChatSDT wechat = ((SdtAuthenticationTypeWeChatSDT)settings).gxTpr_Wechat;
@@ -103,11 +125,12 @@
                p.ClientIdName = "appid";
                p.SecretName = "secret";
                p.TokenByGet = true;
-               p.AuthorizeUrl = At("WeChat", "https://open.weixin.qq.com/connect/qrconnect");
-               p.TokenUrl = At("WeChat", "https://api.weixin.qq.com/sns/oauth2/access_token");
                // The braces in the user information address are placeholders, left as they are
-               // here.
-               p.UserInfoUrl = At("WeChat", "https://api.weixin.qq.com/sns/userinfo?access_token={access_token}&openid={openid}");
+               // here. A GAM_WeChatUserInfoURL with a query of its own has to hold them too.
+               p.Addresses("WeChat",
+                  "https://open.weixin.qq.com/connect/qrconnect",
+                  "https://api.weixin.qq.com/sns/oauth2/access_token",
+                  "https://api.weixin.qq.com/sns/userinfo?access_token={access_token}&openid={openid}");
                p.Id = "openid";
                // WeChat gives a nickname, taken as the first name; the last name keeps its default
                // name.
@@ -189,11 +212,12 @@
                p.Twitter.gxTpr_Consumerkey = twitter.gxTpr_Consumerkey;
                p.Twitter.gxTpr_Consumersecret = twitter.gxTpr_Consumersecret;
                p.Twitter.gxTpr_Callbackurl = twitter.gxTpr_Callbackurl;
-               // Each of Twitter's three OAuth 1.0a addresses can be moved to another server by
-               // the GAM_TwitterURL setting.
-               p.Twitter.gxTpr_Requesttokenurl = At("Twitter", "https://api.twitter.com/oauth/request_token");
-               p.Twitter.gxTpr_Authenticateurl = At("Twitter", "https://api.twitter.com/oauth/authenticate");
-               p.Twitter.gxTpr_Accesstokenurl = At("Twitter", "https://api.twitter.com/oauth/access_token");
+               // Twitter's three OAuth 1.0a addresses can be moved to another server together by
+               // the GAM_TwitterURL setting, or one by one by GAM_TwitterRequestTokenURL,
+               // GAM_TwitterAuthenticateURL and GAM_TwitterAccessTokenURL.
+               p.Twitter.gxTpr_Requesttokenurl = At("Twitter", "RequestToken", "https://api.twitter.com/oauth/request_token");
+               p.Twitter.gxTpr_Authenticateurl = At("Twitter", "Authenticate", "https://api.twitter.com/oauth/authenticate");
+               p.Twitter.gxTpr_Accesstokenurl = At("Twitter", "AccessToken", "https://api.twitter.com/oauth/access_token");
                // Twitter's answer gives user_id and screen_name; the screen name serves as the
                // first name and the other names keep their defaults.
                p.Id = "user_id";
@@ -235,14 +259,48 @@
          Scope = ((scope ?? "") + " " + (additionalScope ?? "")).Trim();
       }
 
-      // The provider's address, on the server that the setting GAM_<provider>URL names when it is set.
-      static string At(string provider, string url)
-      {
-         string server = ConfigurationManager.GetValue("GAM_" + provider + "URL");
-         // The default keeps its path and query: IndexOf finds the first slash after the scheme's
-         // "//". A server setting S, with trailing slashes trimmed, turns a default with the path
-         // /auth/token into S/auth/token.
-         return string.IsNullOrEmpty(server) ? url : server.TrimEnd('/') + url.Substring(url.IndexOf('/', "https://".Length));
+      // The OAuth 2.0 addresses of a provider, given its usual ones. The words Authorize, Token and UserInfo are
+      // part of the settings' names, so they stand here once for all these providers.
+      void Addresses(string provider, string authorizeUrl, string tokenUrl, string userInfoUrl)
+      {
+         AuthorizeUrl = At(provider, "Authorize", authorizeUrl);
+         TokenUrl = At(provider, "Token", tokenUrl);
+         // A provider without a user information address stays without one, whatever the settings.
+         UserInfoUrl = userInfoUrl == null ? null : At(provider, "UserInfo", userInfoUrl);
+      }
+
+      // One address of a provider: what the setting GAM_<provider><address>URL gives when it is set, else the usual
+      // address, on the server that the setting GAM_<provider>URL names when it is set.
+      static string At(string provider, string address, string url)
+      {
+         // The path starts at the first slash after the scheme's "//", and the query, when there
+         // is one, at the question mark.
+         int path = url.IndexOf('/', "https://".Length);
+         int mark = url.IndexOf('?', path);
+         string query = mark < 0 ? "" : url.Substring(mark);
+         string server = Setting(provider);
+         server = string.IsNullOrEmpty(server) ? url.Substring(0, path) : server.TrimEnd('/');
+         string own = Setting(provider + address);
+         if (string.IsNullOrEmpty(own))
+         {
+            // The usual address keeps its path and query. A server setting S, with trailing
+            // slashes trimmed, turns one with the path /auth/token into S/auth/token.
+            return server + url.Substring(path);
+         }
+         // A path goes on the server found above, so "/v2/token" gives S/v2/token; anything else
+         // is a whole address and stands as it is.
+         if (own[0] == '/')
+         {
+            own = server + own;
+         }
+         // The usual query is kept unless the setting brings one.
+         return own.IndexOf('?') < 0 ? own + query : own;
+      }
+
+      // The value of the setting GAM_<name>URL, null or empty when it is not set.
+      static string Setting(string name)
+      {
+         return ConfigurationManager.GetValue("GAM_" + name + "URL");
       }
 
       static string Pem(string label, string base64)
